The error dialog only restores the main window when the user presses its OK button. If it is closed any other way, such as Alt+F4 or the system close command, the dialog disappears but the main window never recovers and is left in its error state. The main window should be restored exactly once, however the dialog is closed.

Today the only call to `m_mainWndRef.RecoveryFromErrorMessage()` sits inside `MsgComfirm_Click`. It runs first, and `Close()` runs after it. The dialog is an ordinary `Window`, though, and WPF closes a window on Alt+F4 or through the system menu whether or not it has a visible title bar. On those paths the window closes without the click handler, so the recovery call is skipped. The main window creates this dialog with `new ErrorMsg_middle(this, content)` and keeps it in `msgRef`. It probably relies on `RecoveryFromErrorMessage` to undo whatever it did when it showed the error. Without that call it stays stuck.

The cause is that recovery is tied to one particular way of closing instead of to closing itself. The fix is to subscribe to the window's own close notification in the constructor and do the recovery there. The OK button then only calls `Close()`. I considered `Closed`, but I prefer `Closing`. Its handler runs before the window actually goes away. That keeps the ordering the existing comment promises, "The main window is restored before this dialog closes", so nothing a caller could observe changes for the button path. The subscription goes in the constructor next to the other setup, because `Closing` is not wired in markup today. `Closing` takes a `CancelEventArgs` from `System.ComponentModel`. I use the qualified name rather than adding a using line for one handler signature.

Take two cases. Pressing OK today calls `RecoveryFromErrorMessage()` once and then `Close()`. Afterwards the button only calls `Close()`, which raises `Closing`, which calls `RecoveryFromErrorMessage()` once, and then the window closes. Same order, one call, so there is no double recovery. Pressing Alt+F4 today closes the dialog with zero recovery calls. Afterwards it raises the same `Closing` and gives exactly one call.

For edge cases: nothing in this window sets `e.Cancel`, so every `Closing` here goes on to close, and recovery cannot run for a close that does not happen. If the whole application shuts down while the dialog is open, the handler also runs. That calls `RecoveryFromErrorMessage` on a main window that is itself closing. It is probably harmless, but it still has to be checked against that method. The summary on `MsgComfirm_Click` and the comment inside it must change, since the button no longer performs the recovery itself.

A test should open the dialog against a main window in its error state and close it three ways: the OK button, a direct `Close()` call, and a simulated Alt+F4. Each time the main window should end up recovered, with `RecoveryFromErrorMessage` called exactly once.

@@ -29,6 +29,9 @@
 
             m_mainWndRef = mainWnd;
             m_errorContent = errorContent;
+
+            // Restore the main window however this dialog is closed, not only through the OK button.
+            Closing += ErrorMsg_Closing;
             // These sizes are 0.9 of the ErrorMsg_large sizes (1455 × 0.9 = 1309.5, 428 × 0.9 =
             // 385.2), scaled by DpiRate.
             this.Width = 1309.5 * ((App)Application.Current).DpiRate;
@@ -52,15 +55,22 @@
         }
 
         /// <summary>
-        /// Function of confirm button, used to close ErrorMsg window and call recovery main window to the origin state.
+        /// Function of confirm button, used to close ErrorMsg window. Recovery of the main window happens while closing.
         /// </summary>
         private void MsgComfirm_Click(object sender, RoutedEventArgs e)
         {
+            // ErrorMsg_Closing restores the main window before this dialog closes.
+            Close();
+        }
+
+        /// <summary>
+        /// Function called whenever ErrorMsg window is closing (OK button, Alt+F4 or system close),
+        /// used to call recovery main window to the origin state.
+        /// </summary>
+        private void ErrorMsg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
             //Recovery main window.
             m_mainWndRef.RecoveryFromErrorMessage();
-
-            // The main window is restored before this dialog closes.
-            Close();
         }
 
         /// <summary>
